Loading stamps can take a long time, and the only signal the terrain generator gives while it works is a single "still caching" flag. That flag is cleared only by the coroutine loader and never by the blocking one. A loading screen therefore cannot show how far stamp loading has got, or how many stamps there are, and it learns nothing from the blocking path. The generator should report how many stamps it has to load, how many are done, and a 0-to-1 progress value. This should work for both loaders and reset once the caches are cleared.

Today the generator keeps terrain and biome stamps in ModuleDataDict next to the ordinary noise modules. Two entry points load them. InitializeStampCacheNoCoroutine walks the dictionary and calls InitNoCoroutine(true) on each NoiseFromStamp and BiomeStamp in one blocking pass. InitializeStampCache does the same work but yields a WaitForEndOfFrame before each stamp and once more at the end, so the work is spread over frames. The only public sign of progress is CACHINGDATA. It starts true and is set to false at the very end of the coroutine. The blocking loader leaves it alone by design, as its doc comment says.

That gives a caller a yes-or-no answer and nothing more. A loading screen polling the coroutine can show "busy" or "done", but not "two of five stamps loaded". After the blocking loader returns, CACHINGDATA still reads true, so it cannot be used to tell whether that path has run at all. The per-stamp timings go to Debug.Log, which a UI cannot read. The gap comes from the code itself: each loop already knows when it finishes a stamp, but it does not record that anywhere.

I want three readable values. The first is the number of stamps the current run has to load. The second is how many of them are done. The third is a float progress from 0 to 1 built from those two. The counts are exposed as properties with private setters, so callers can read them but only the generator can move them. The progress getter needs one piece of extra state: whether an initialiser has gone all the way through. Without it, a world with no stamps would report 0 forever, because the total is 0 and there is nothing to divide by.

I am not changing CACHINGDATA. Callers already poll it to decide when the coroutine is finished. Making the blocking loader clear it, or making the coroutine set it back to true at the start, would change behaviour the doc comment promises. I only extend that comment to point at the new progress value. The completion flag for progress is separate and private, and both loaders set it.

Counting happens once, in a small private helper that both loaders call first. The helper zeroes the loaded count and clears the completion flag, then counts the entries whose type is TerrainStamper or BiomeStamper. Those are the same two type checks both loops use, so the total always matches what the loop will actually load. Other module types, such as Perlin or GraphAsset, are skipped by the loops and skipped by the count. Counting up front costs one extra pass over the dictionary. That pass is trivial next to loading a stamp, and it is the only way to know the denominator before the first stamp finishes.

In each loop, the loaded count goes up right after InitNoCoroutine(true) returns for that stamp, and before the timing log. The progress value therefore moves as soon as the stamp is usable. In the coroutine this happens in the frame that did the work. The yield before each stamp means a UI polling once per frame sees every step separately.

At the end, the blocking loader sets the completion flag after its loop. The coroutine sets it just before it clears CACHINGDATA, after the final end-of-frame wait. For the coroutine, the progress value reaches 1 once the last stamp has loaded, one frame before CACHINGDATA turns false. That is consistent: every stamp is loaded at that point, and CACHINGDATA remains the signal that the whole routine has returned.

ClearCaches forwards ClearCache to every stamp module, which probably throws away the loaded data. I reset the loaded count to 0 and clear the completion flag there, so progress drops back to 0 instead of claiming the caches are still full. I keep the total, because the set of stamp modules has not changed. ResetStamps I leave alone. What Reset does inside the stamp classes still has to be checked, and I would rather not guess that it drops cached data.

Take a world with two terrain stamps and one biome stamp. Today a caller polling during the coroutine sees CACHINGDATA true, true, true and then false, with nothing in between. With the new state, the total becomes 3 when the coroutine starts. After the first stamp loads, progress reads 1/3, about 0.333, then 2/3 and then 1. After the final frame, CACHINGDATA becomes false as before. Calling the blocking loader on the same world leaves CACHINGDATA true, as it does today, but afterwards the loaded count reads 3 and progress reads 1.

For a world with no stamps, the total is 0. Progress reads 0 before either loader runs and 1 once one has finished. For the coroutine that is after its single end-of-frame wait. Before the generator has ever run a loader, all three values are 0, which is the honest answer. If the coroutine is started twice, the second start resets the counts. That is probably right, since each run reloads every stamp.

Nothing that callers use today changes. RulesFromXml builds TGMCustom with the parameterless constructor and fills ModuleDataDict and OutputModule. None of that touches the new members. The log texts, the yield pattern and the order of loading stay exactly as they are, and the new members are purely additive. No seed, height or water-level logic is involved.

A test should build a generator with a mix of stamp and non-stamp entries and check that the total counts only the stamps. It should step the coroutine enumerator by hand and assert the loaded count and progress after each stamp. It should check that CACHINGDATA still turns false only at the end. It should run the blocking loader and check that progress is 1 while CACHINGDATA stays true. Finally it should call ClearCaches and check that progress returns to 0 while the total is kept. Stamp modules that need real assets may have to be replaced by lightweight instances, which probably calls for some setup in the test project.

@@ -70,9 +70,43 @@
 
         /// <summary>
         /// Stays true until the coroutine InitializeStampCache has finished; the blocking
-        /// initializer leaves it unchanged.
+        /// initializer leaves it unchanged. StampCacheProgress reports how far either initializer
+        /// has got.
         /// </summary>
         public bool CACHINGDATA = true;
+
+        /// <summary>
+        /// Terrain and biome stamps counted in ModuleDataDict when the latest stamp
+        /// initialisation started; 0 before any has started.
+        /// </summary>
+        public int StampsToCache { get; private set; }
+
+        /// <summary>
+        /// Stamps loaded so far by the latest stamp initialisation; back to 0 after ClearCaches.
+        /// </summary>
+        public int StampsCached { get; private set; }
+
+        /// <summary>
+        /// True once either initializer has gone through every stamp; false again after
+        /// ClearCaches.
+        /// </summary>
+        private bool stampCacheComplete;
+
+        /// <summary>
+        /// Share of stamps loaded, from 0 to 1, for loading screens. It is 0 before caching starts
+        /// and 1 once an initializer has finished, even when there were no stamps to load.
+        /// </summary>
+        public float StampCacheProgress
+        {
+            get
+            {
+                if (stampCacheComplete)
+                    return 1f;
+                if (StampsToCache == 0)
+                    return 0f;
+                return (float)StampsCached / StampsToCache;
+            }
+        }
 
         public TGMCustom() : base()
         {
@@ -172,12 +206,31 @@
         }
         
         /// <summary>
+        /// Counts the terrain and biome stamps about to be loaded and restarts the progress
+        /// counters.
+        /// </summary>
+        private void beginStampCaching()
+        {
+            StampsToCache = 0;
+            StampsCached = 0;
+            stampCacheComplete = false;
+            foreach (KeyValuePair<string, IModuleData> kvp in ModuleDataDict)
+            {
+                if (kvp.Value.type == LibNoiseModuleTypes.TerrainStamper || kvp.Value.type == LibNoiseModuleTypes.BiomeStamper)
+                {
+                    StampsToCache++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialises every terrain and biome stamp in one blocking pass and logs each load time
         /// in seconds.
         /// </summary>
         public void InitializeStampCacheNoCoroutine()
         { 
             MicroStopwatch totalInitTimer = new MicroStopwatch(true);
+            beginStampCaching();
             foreach (KeyValuePair<string, IModuleData> kvp in ModuleDataDict)
             {
                 if (kvp.Value.type == LibNoiseModuleTypes.TerrainStamper)
@@ -185,6 +238,7 @@
                     MicroStopwatch stopwatch = new MicroStopwatch(true);
                     NoiseFromStamp ns = (kvp.Value.module as NoiseFromStamp);
                     ns.InitNoCoroutine(true);
+                    StampsCached++;
                     Debug.Log($"Loading Stamp took {stopwatch.ElapsedMilliseconds / 1000f} seconds");
                 }
                 else if (kvp.Value.type == LibNoiseModuleTypes.BiomeStamper)
@@ -192,9 +246,11 @@
                     MicroStopwatch stopwatch = new MicroStopwatch(true);
                     BiomeStamp bs = (kvp.Value.module as BiomeStamp);
                     bs.InitNoCoroutine(true);
+                    StampsCached++;
                     Debug.Log($"Loading Biome Stamp took {stopwatch.ElapsedMilliseconds / 1000f} seconds");
                 }
             }
+            stampCacheComplete = true;
             Debug.Log($"Loading All Stamps took {totalInitTimer.ElapsedMilliseconds / 1000f} seconds");
         }
 
@@ -205,6 +261,7 @@
         public IEnumerator InitializeStampCache()
         {
             MicroStopwatch totalInitTimer = new MicroStopwatch(true);
+            beginStampCaching();
             foreach (KeyValuePair<string, IModuleData> kvp in ModuleDataDict)
             {
                 if (kvp.Value.type == LibNoiseModuleTypes.TerrainStamper)
@@ -213,6 +270,7 @@
                     MicroStopwatch stopwatch = new MicroStopwatch(true);
                     NoiseFromStamp ns = (kvp.Value.module as NoiseFromStamp);
                     ns.InitNoCoroutine(true);
+                    StampsCached++;
                     Debug.Log($"Loading Stamp took {stopwatch.ElapsedMilliseconds / 1000f} seconds");
                 }
                 else if (kvp.Value.type == LibNoiseModuleTypes.BiomeStamper)
@@ -221,6 +279,7 @@
                     MicroStopwatch stopwatch = new MicroStopwatch(true);
                     BiomeStamp bs = (kvp.Value.module as BiomeStamp);
                     bs.InitNoCoroutine(true);
+                    StampsCached++;
                     Debug.Log($"Loading Biome Stamp took {stopwatch.ElapsedMilliseconds / 1000f} seconds");
                 }
             }
@@ -228,6 +287,7 @@
             Debug.Log($"Loading All Stamps took {totalInitTimer.ElapsedMilliseconds / 1000f} seconds");
             // Cleared only after every stamp has loaded, so callers can poll it to know when
             // caching is done.
+            stampCacheComplete = true;
             CACHINGDATA = false;
         }
 
@@ -254,10 +314,12 @@
 
         /// <summary>
         /// Forwards ClearCache to each terrain and biome stamp module; other module types are left
-        /// alone.
+        /// alone. The loaded-stamp count and progress go back to 0.
         /// </summary>
         public void ClearCaches()
         {
+            StampsCached = 0;
+            stampCacheComplete = false;
             foreach (KeyValuePair<string, IModuleData> kvp in ModuleDataDict)
             {
                 if (kvp.Value.type == LibNoiseModuleTypes.TerrainStamper)
